A finished run shows only its start and finish times, so anyone comparing runs in the ledger has to subtract one clock reading from the other, which is awkward when a run crosses midnight or lasts days. Please have the timing text of a finished run also say how long it took, in a short readable form after the two times, and let panels read that duration separately. Text that reuses the timing line should carry it too. Unfinished runs must read as they do now, and a finish recorded before its start must not produce a nonsensical duration.

For a finished run, TimingLine joins StartedText and FinishedText with an arrow, and for an unfinished one it gives "Started" and the start time. Both texts come from FormatLocalDateTime, which prints month, day and clock time down to the second. Everything needed to know how long the run took is therefore on the wrapped Run, but no one computes it. The reader does the subtraction, and because the format has no year, a very long span cannot even be read off safely.

The wording belongs in the factory, beside the two date formatters, since the run display already goes there for its time texts. I want a single internal helper that takes start and finish and returns a short string, and a DurationText property on the run display that is blank until FinishedAt has a value, just as FinishedText and FinishedUtcText are. TimingLine then appends the duration in brackets. The comment at the top of the file names the helpers shared with WorkflowLedgerRunDisplay, so it has to name this one as well.

I could offer only the separate property and leave TimingLine alone, but then nothing changes for a reader until some panel binds to it. Putting the duration in the line makes it useful at once, and the property still lets a panel give it a column of its own. Using the default TimeSpan text is the other cheap route, but it prints fractions of a second and reads poorly for multi-day spans. Showing the two largest units is enough for comparing runs: seconds alone, then minutes and seconds, hours and minutes, days and hours. The smaller unit is padded to two digits so that values of similar size line up.

Take a run whose local start is 03/14 09:58:10 and whose finish is 03/14 10:01:17. Today the line is "03/14 09:58:10 -> 03/14 10:01:17"; with the duration it becomes "03/14 09:58:10 -> 03/14 10:01:17 (3m 07s)". A run from 03/14 22:50:00 to 03/15 01:05:30 gains "(2h 15m)", with the remaining thirty seconds dropped. Units are truncated, never rounded, so 59.9 seconds reads "59s" and cannot turn into an odd "60s".

The subtraction needs some care over DateTime kinds. Subtracting two DateTime values ignores Kind, so a UTC start and a local finish would be wrong by the zone offset, and two local values on either side of a clock change would be wrong by the shift. I bring both to UTC first. For an Unspecified kind the two existing formatters disagree: ToLocalTime takes it as UTC, while ToUniversalTime takes it as local time. The duration stands next to the local texts, so it should follow their reading and treat Unspecified as UTC; otherwise the bracket could contradict the times beside it.

Two small cases remain. If the finish is earlier than the start, probably because two clocks disagree, any figure would mislead, so the helper returns an empty string and TimingLine falls back to exactly the two times it shows today, without empty brackets. If the span is under a second, including identical timestamps, "<1s" says more than "0s", which could be taken for a missing value.

I leave unfinished runs alone. An elapsed time would need a current time, and the run display is built from the Run only; reading the clock inside a property would make its text change between reads and be hard to test. The "Started" form therefore keeps its wording.

Anything else that includes TimingLine, probably the full copy text of a run, picks up the bracket as well, which is what I want. I still have to check whether an existing test compares a finished run's timing text exactly. New tests should pin each unit step at its edge, such as 59 seconds against 60 ("59s" and "1m 00s"), plus the sub-second, reversed and unfinished cases, and a start and finish of differing kinds.

@@ -4,8 +4,8 @@
  * factory wraps each record in its display class, builds summaries whose parts are joined with "
  * |  ", and orders stage/state rows and anomaly rows so the worst problems come first. Item
  * filtering ANDs the stage, state and search filters, while the quick-filter flags are ORed. It
- * keeps no state, and the internal helpers Preview, FormatLocalDateTime and FormatUtcDateTime are
- * shared with WorkflowLedgerRunDisplay.
+ * keeps no state, and the internal helpers Preview, FormatLocalDateTime, FormatDuration and
+ * FormatUtcDateTime are shared with WorkflowLedgerRunDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -576,6 +576,36 @@
         return value.ToLocalTime().ToString("MM/dd HH:mm:ss");
     }
 
+    /// <summary>
+    /// Gives the time between two moments in its two largest units, such as "42s", "3m 07s",
+    /// "2h 05m" or "1d 02h". Smaller units are dropped, not rounded.
+    /// </summary>
+    internal static string FormatDuration(DateTime startedAt, DateTime finishedAt)
+    {
+        var duration = AssumeUtc(finishedAt) - AssumeUtc(startedAt);
+        // A finish before the start has no sensible length, so nothing is shown for it.
+        if (duration < TimeSpan.Zero)
+            return "";
+        if (duration.TotalSeconds < 1)
+            return "<1s";
+        if (duration.TotalMinutes < 1)
+            return $"{duration.Seconds}s";
+        if (duration.TotalHours < 1)
+            return $"{duration.Minutes}m {duration.Seconds:00}s";
+        if (duration.TotalDays < 1)
+            return $"{duration.Hours}h {duration.Minutes:00}m";
+        return $"{duration.Days}d {duration.Hours:00}h";
+    }
+
+    private static DateTime AssumeUtc(DateTime value)
+    {
+        // An Unspecified kind is read as UTC, as FormatLocalDateTime does, so a duration agrees
+        // with the local times shown beside it.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
+
     internal static string FormatUtcDateTime(DateTime value)
     {
         // ToUniversalTime treats an Unspecified kind as local time. "UTC" is quoted, so it is
@@ -612,15 +642,22 @@
     public string FinishedUtcText => Run.FinishedAt.HasValue
         ? WorkflowLedgerDisplayModelFactory.FormatUtcDateTime(Run.FinishedAt.Value)
         : "";
+    /// <summary>
+    /// Blank while the run is unfinished, and also when its finish lies before its start.
+    /// </summary>
+    public string DurationText => Run.FinishedAt.HasValue
+        ? WorkflowLedgerDisplayModelFactory.FormatDuration(Run.StartedAt, Run.FinishedAt.Value)
+        : "";
     public string LastErrorPreview => WorkflowLedgerDisplayModelFactory.Preview(Run.LastError);
 
     public string SourceLine => string.IsNullOrWhiteSpace(SourceText) ? "No source" : SourceText;
     /// <summary>
     /// An unfinished run reads "Started &lt;time&gt;", and a finished one reads "&lt;start&gt;
-    /// -&gt; &lt;finish&gt;".
+    /// -&gt; &lt;finish&gt; (&lt;duration&gt;)". The brackets are left out when the duration is
+    /// blank.
     /// </summary>
     public string TimingLine => Run.FinishedAt.HasValue
-        ? $"{StartedText} -> {FinishedText}"
+        ? $"{StartedText} -> {FinishedText}{(DurationText.Length > 0 ? $" ({DurationText})" : "")}"
         : $"Started {StartedText}";
     public string ProblemLine => string.IsNullOrWhiteSpace(LastErrorPreview) ? "" : "Problem: " + LastErrorPreview;
 
